The index attribute list node walks its items twice, once to render text and once to visit, and both loops are harder to read than the job deserves. Each spreads a plain pass from first to last over temporary counters, a guard and an adjusted upper bound, and each repeats the same element cast. Please simplify them so the bounds are obvious at a glance and the cast is written once, and tidy the equally roundabout visitor depth increment. Rendered text, visiting order, empty-list behaviour and failures must stay as they are, and comments must remain true.

Both GetAsPrettyText and Iterate do something very ordinary: go through _lstItems from index 0 to the last one. Neither says so directly. Each copies a zero into a counter, computes Count() minus one, compares that with the counter, raises the bound again by one, and then runs a do/while that stops when the counter equals the raised bound. The reader has to work out that subtracting one and adding it back cancel, and the rendering loop needs a two-line comment to explain it.

The cause is the choice of a do/while, which always runs its body once. It needs a separate guard for the empty list, and that guard is what brings in the inclusive upper bound, which then has to be turned into an exclusive one. A for loop tests before the first pass, so the guard, the adjustment and the extra variables all become unnecessary. I read the length into count and run i while it is below count.

Three items rendering as a, b and c show that the two forms agree. Today the bound starts at 2, passes the guard and becomes 3; the body runs for i of 0, 1 and 2, and the break follows a and b because those indexes differ from Count() minus one, which is 2. With the new loop, count is 3, the same three indexes run, and i < count - 1 holds for 0 and 1 only. The text is a, break, b, break, c both ways.

For an empty list the present bound is -1, the guard fails and the empty string comes back. In the new form count is 0, the for condition fails at once and the same empty string is returned. In Iterate the same input still means PreExecute followed directly by PostExecute, which the existing comment there already says, so that comment can stay word for word.

One detail in the rendering loop deserves care. Today it calls Count() again on each pass to recognise the last index, while the loop bound itself is fixed beforehand. I use the single count for both, so three items need one call and not four. The results could differ only if producing an item's text changed the length of this very list, which a rendering property probably never does. Having the bound and the last-item test agree by construction is also easier to trust.

In Iterate the moment at which the length is read matters more, because a visitor is arbitrary code and may touch the list. At present the length is taken after PreExecute and then held for the whole walk. I keep exactly that: count is read after PreExecute, and items appended while children are being visited are still not reached. Writing _lstItems.Count() in the for condition would be shorter, but it would change this, so I avoid it.

The other repetition is the cast of each element to _TOracleIndexAttribute. I move it into one small private method, IndexAttributeAt, which takes an index and returns the cast element. It keeps the as operator, so an element of the wrong type still yields null and still fails when the loop uses it. Switching to a direct cast would give a clearer error, but it would also be a different exception, and this work is meant to change no behaviour. The comment on the field says both loops do the cast, so it has to be reworded.

A typed list, or a cast at the point of assignment, would be another way to remove the repetition. It does not fit here: the parser creates the node through MetaClass.Instance and then assigns _lstItems from its own list value, so the field has to remain public and keep its TLz_List type. A private accessor inside the class leaves that assignment alone.

The depth increment at the top of Iterate goes through a temporary that is used once. I write it as a single assignment, still inside the checked block and still ahead of the try, so an overflow there would surface as it does now. The checked block around the rendering loop can go: i never passes count, and count minus one is evaluated only when count is at least one, so nothing in that loop can overflow.

A test should pin the rendered text for zero, one and three items, since one item is the case where a stray trailing break would show. For visiting, it should record the calls for an empty list and for several items, checking that the children come in list order between PreExecute and PostExecute. A visitor that appends to the list during the walk would hold the fixed length in place, and an element of the wrong type would confirm that rendering still fails on it. All of these should hold equally before and after the rewrite.

@@ -44,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Every element must be a _TOracleIndexAttribute. Both loops cast each element with as and
-		/// use the result at once.
+		/// Every element must be a _TOracleIndexAttribute. IndexAttributeAt casts an element with as,
+		/// and both loops use its result at once.
 		/// </summary>
 		public TLz_List _lstItems;
 
@@ -56,30 +56,23 @@
 		protected internal override string GetAsPrettyText()
 		{
 			string val = "";
-			int num = 0;
-			checked
+			// Count() is read once, for the bound and for spotting the last index. An empty list
+			// skips the loop, and "" is returned.
+			int count = _lstItems.Count();
+			for (int i = 0; i < count; i++)
 			{
-				// The upper bound is Count minus one, then raised to Count, so i runs from 0 to
-				// Count-1. An empty list gives -1, the loop is skipped, and "" is returned.
-				int num2 = _lstItems.Count() - 1;
-				int i = num;
-				if (num2 >= i)
+				val += IndexAttributeAt(i).AsPrettyText;
+				if (i < count - 1)
 				{
-					num2++;
-					do
-					{
-						val += (_lstItems[i] as _TOracleIndexAttribute).AsPrettyText;
-						// Count() is evaluated again on each pass to spot the last index.
-						if (i != _lstItems.Count() - 1)
-						{
-							val = lzbasetype.PPAddLinebreak(val);
-						}
-						i++;
-					}
-					while (i != num2);
+					val = lzbasetype.PPAddLinebreak(val);
 				}
 			}
 			return val;
+		}
+
+		private _TOracleIndexAttribute IndexAttributeAt(int index)
+		{
+			return _lstItems[index] as _TOracleIndexAttribute;
 		}
 
 		public _TOracleIndexAttributes(TLzComponent AOwner)
@@ -105,27 +98,18 @@
 			}
 			checked
 			{
-				int num = pVisitor.Depth + 1;
-				pVisitor.Depth = num;
+				pVisitor.Depth = pVisitor.Depth + 1;
 				try
 				{
 					try
 					{
 						pVisitor.PreExecute(this);
-						int num2 = 0;
 						// Uses the same bounds as the rendering loop, so an empty list yields only
 						// PreExecute and PostExecute.
-						int num3 = _lstItems.Count() - 1;
-						int i = num2;
-						if (num3 >= i)
+						int count = _lstItems.Count();
+						for (int i = 0; i < count; i++)
 						{
-							num3++;
-							do
-							{
-								(_lstItems[i] as _TOracleIndexAttribute).Iterate(pVisitor);
-								i++;
-							}
-							while (i != num3);
+							IndexAttributeAt(i).Iterate(pVisitor);
 						}
 						pVisitor.PostExecute(this);
 					}
